The "Opponent Resources" and "Tax" steps of the economy tutorial assume the board always has an example. The opponent must own a resource the player lacks, and a card on offer must carry that discount. That is not guaranteed. If the player drafts a card giving the same resource the opponent has, the step setup fails partway through and the red-frame explanation never appears correctly.

These steps should still teach the rule when no example exists. Show a general explanation, point at the opponent's resource when there is one, and keep the specific card example whenever the board has it.

The opponent-resource part of the economy tutorial runs through the "discount3" key in RuntimeStepSetup. It walks the remote player's resource list and takes the first entry the local pool does not contain. It looks up a card in the local draw pool that is discounted by that resource. Then it fills {resource} and {cardName} in the step text and moves focusTargets[0] onto that card. focusTargets[1] goes onto the resource in the opponent's pool, counted from the end of the list. The "Tax" step reuses the same key only for those focus positions, since its text has no placeholders.

All of this assumes there is an example to show. The local `resource` starts as string.Empty, and the loop is the only thing that assigns it. The comment above the declaration already says the key "needs the opponent to own a resource the local player lacks", but nothing in the tutorial ensures that. The drafting step tells the player that "All the resources are useful, so pick any of them", and the AI always takes "westerntrade". If the player's pick gives the same resource the AI's card gives, the loop finds nothing.

Take opponent ["wood"] and local ["wood"]. The loop exits without assigning, and `resource` is still empty. GetStatDisplayName and FindCardWithDiscount then receive an empty id. At the latest, `resource[0]` in the Replace call throws IndexOutOfRangeException. That happens before any focus target is set, so the step is left with raw placeholders, or the tutorial breaks outright.

There is a second, milder gap. The opponent may own a resource the player lacks, yet no card on offer is discounted by it. FindCardWithDiscount then probably returns null, and `card.cardName` or GetDirectionOfCard fails. The step would again die before it could point at anything.

I don't want to skip the steps, because they teach a real rule: buying with a red frame hands the opponent a free gold. The rule is worth explaining even when the current board cannot show it. So I'll give the "Opponent Resources" step two alternative texts.

The first alternative names neither a card nor a resource. It covers the case with no opponent-only resource at all. The second names the resource through the same {resource} token but no card. It covers the case where the resource exists but no offered card is discounted by it. Both are private constants in the class, so the wording sits next to the Setup texts it stands in for.

The work moves out of the switch into a private helper that takes the step and a flag saying whether to touch the content. The lookup loop becomes its own small method that returns the first opponent-only resource, or null when there is none. That way the absent case is an explicit null rather than a test on an empty string. The early `break` inside the loop becomes a `return`, so the first match in opponent order still wins.

The helper then works in stages. With no resource, it sets the generic text when asked and leaves both focus targets at the positions Setup gave them. With a resource, it sets focusTargets[1].childPos with the same end-relative formula as before, then looks for a card. With no card, it uses the no-card text with the filled token and leaves focusTargets[0] alone. Otherwise it does exactly what "discount3" does today. It replaces {resource} with the display name plus the ".E" token, replaces {cardName}, and points focusTargets[0] at the card's direction and index.

The "Tax" step gets its own key, "tax", which calls the same helper with the content flag off. Today the Replace calls on that step change nothing, so skipping them is invisible. The flag matters for the fallback, though. Without it, the generic opponent-resources text would overwrite the tax explanation whenever the board had no example. A separate key is clearer than the helper guessing from the text whether it holds placeholders.

The switch keeps "discount3" as a key, now delegating to the helper with the flag on, and adds the "tax" case. The header comment requires the switch to handle every key Setup uses, and both keys are handled.

Here is a worked example where the example exists. The opponent has ["stone", "wood"], the local player has ["wood"], and "Crafts" is on offer with a stone discount. The helper picks "stone". focusTargets[1].childPos is 2 - 1 - 0 = 1, the same value the present code gives. The text becomes "The \n" + display name + "  .Es." next to the card name. The card focus gets its direction and index as today, so the common path is unchanged. Only the order moves: the opponent-side focus is now set before the card lookup, so the no-card case can still point at it.

With ["wood"] on both sides, the new code does not throw. The "Opponent Resources" step shows the generic sentence about red frames, the "Tax" step keeps its own text, and both keep their default focus targets. With the opponent holding ["stone"], the player holding ["wood"] and no stone discount on offer, the step shows the no-card sentence with the stone token. The focus still lands on the opponent's stone at childPos 0.

Some comments have to follow. The comment above `string resource = string.Empty;` becomes false, because that local no longer serves the opponent steps. The Setup comments on both steps must describe the fallback and the new "tax" key. The file header should mention that these steps no longer depend on the board. The end-relative childPos explanation moves into the helper along with its 3 - 1 - 0 = 2 example.

I am relying on FindCardWithDiscount returning null when nothing matches. That is probable given how the surrounding code treats its result, but it still has to be checked. If it throws instead, the no-card fallback would need a different test. The "discount1" and "discount2" steps have similar assumptions on the local side, but they follow directly from a draft the player must make, so I leave them alone.

A test should pin down three boards: no opponent-only resource, an opponent-only resource with no discounted card on offer, and the normal case. The first two must produce the alternative texts without exceptions, and the Tax text must stay exactly as written. The normal case must keep the current strings and focus positions.

@@ -4,8 +4,10 @@
  * the game state exists. Steps call back into RuntimeStepSetup through string keys stored in
  * runtimeStepSetupKey or runtimeStepPostSetupKey, and the switch there must handle each key that
  * is used. The discount steps read the local player's resource pool and draw pool, so they depend
- * on the drafting step that comes before them. A final empty step carries the key that leaves the
- * game.
+ * on the drafting step that comes before them. The opponent resource steps do not depend on the
+ * board: when the opponent owns no resource the local player lacks, or no card on offer carries
+ * that discount, they fall back to a general explanation. A final empty step carries the key that
+ * leaves the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 using OC.MH;
 
 public class TutorialEconomy : Tutorial{
+
+	// Used by the 'discount3' key when the opponent owns no resource that the local player lacks,
+	// so there is neither a resource nor a card to name.
+	private const string OPPONENT_RESOURCES_GENERIC_CONTENT = "But watch out! When a resource next to a card has a red frame, your opponent has that resource and you don't.";
+
+	// Used by the 'discount3' key when the opponent owns a resource the local player lacks but no
+	// card on offer carries that discount. {resource} is filled the same way as in the main text.
+	private const string OPPONENT_RESOURCES_NO_CARD_CONTENT = "But watch out! Your opponent has \n{resource}  and you don't, so on any card with that discount it gets a red frame.";
 	
 
 	public TutorialEconomy(){
@@ -94,18 +104,19 @@
 		GetLastStep().runtimeStepSetupKey = "discount2";
 
 		// The 'discount3' key writes to both focusTargets[0] and focusTargets[1], so this step
-		// needs both targets, in this order.
+		// needs both targets, in this order. When the board has no example, the key replaces this
+		// text with a version that names no card, and leaves the targets it cannot place as they are.
 		AddTutorialStep("Opponent Resources","But watch out! The \n{resource}  next to the {cardName} card has a red frame because your opponent has that resource and you don't.",TutorialTrigger.AFTER_PREVIOUS,true,true);
 		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.CARD_DISCOUNTS,0);
 		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.RESOURCE,1);
 		GetLastStep().runtimeStepSetupKey = "discount3";
 
-		// This step reuses 'discount3' for the focus positions. Its text has no placeholders, so
-		// the Replace calls change nothing.
+		// The 'tax' key places the focus targets the same way as 'discount3' but never touches the
+		// text, so this explanation stays as written even when the board has no example.
 		AddTutorialStep("Tax","If you buy a card with a red resource frame, your opponent gets 1 free\ngold  .g1.  !\n\nTry to avoid buying cards with red resource frames.",TutorialTrigger.AFTER_PREVIOUS,true,true);
 		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.CARD_DISCOUNTS,0);
 		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.RESOURCE,1);
-		GetLastStep().runtimeStepSetupKey = "discount3";
+		GetLastStep().runtimeStepSetupKey = "tax";
 
 		AddTutorialStep("Gold Management","Without resources, you won't be able to afford the more expensive cards later in the game.\n\nTry to get 3 or 4 Economic  .wG.  cards each game.",TutorialTrigger.AFTER_PREVIOUS,true,true);
 		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.RESOURCE,0);
@@ -128,8 +139,8 @@
 	public override void RuntimeStepSetup(TutorialStep step, string key, TutorialScreen screen){
 
 
-		// The 'discount3' key only assigns this inside its loop, so that key needs the opponent to
-		// own a resource the local player lacks.
+		// Assigned by the 'discount1' and 'discount2' keys from the local pool. The 'discount3' and
+		// 'tax' keys look up their own resource in SetupOpponentResourceStep.
 		string resource = string.Empty;
 		string resourceDisplayName = string.Empty;
 		int cardIndex;
@@ -196,30 +207,15 @@
 			break;
 		case "discount3":
 
-			// Finds the first resource, in the opponent's pool order, that the local pool does not
-			// contain. The break stops the loop at that first match.
-			foreach(string opponentResource in GameEngine.instance.GetRemotePlayer().resourcePool.resources){
-				if( ! GameEngine.instance.GetLocalPlayer().resourcePool.resources.Contains(opponentResource)){
-					resource = opponentResource;
-					break;
-				}
-			}
-			resourceDisplayName = ResourcePool.GetStatDisplayName(resource);
-
-			card = GameEngine.instance.GetLocalPlayer().currentDrawPool.FindCardWithDiscount(resource,out cardIndex);
-			cardDirection = GameEngine.instance.GetLocalPlayer().currentDrawPool.GetDirectionOfCard(card);
-
-			// Here the display name and the token share the single {resource} placeholder.
-			step.content = step.content.Replace("{resource}",resourceDisplayName+"  .E"+resource[0]+".");
-			step.content = step.content.Replace("{cardName}",card.cardName);
-
-			step.focusTargets[0].draftDirection = cardDirection;
-			step.focusTargets[0].childPos = cardIndex;
-
-			// Counts the position from the end of the opponent's list. With 3 resources and the
-			// match at index 0, childPos is 3 - 1 - 0 = 2.
-			step.focusTargets[1].childPos = GameEngine.instance.GetRemotePlayer().resourcePool.resources.Count - 1 - GameEngine.instance.GetRemotePlayer().resourcePool.resources.IndexOf(resource);
-
+			// Fills the text and points at a real card when the board has one, and otherwise
+			// switches to one of the general texts.
+			SetupOpponentResourceStep(step,true);
+			break;
+		case "tax":
+
+			// Same focus positions as 'discount3'. The tax text has no placeholders and is kept
+			// as written, whatever the board holds.
+			SetupOpponentResourceStep(step,false);
 			break;
 		case "exitGame":
 			GameEngine.instance.LeaveGame();
@@ -229,5 +225,69 @@
 	}
 
 
+	/// <summary>
+	/// Returns the first resource, in the opponent's pool order, that the local pool does not
+	/// contain, or null when the local player already owns every resource the opponent has.
+	/// </summary>
+	private string FindOpponentOnlyResource(){
+		foreach(string opponentResource in GameEngine.instance.GetRemotePlayer().resourcePool.resources){
+			if( ! GameEngine.instance.GetLocalPlayer().resourcePool.resources.Contains(opponentResource)){
+				return opponentResource;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Shared by the 'discount3' and 'tax' keys. Points focusTargets[1] at a resource only the
+	/// opponent owns and focusTargets[0] at a card discounted by it. When fillContent is true, it
+	/// also fills the step text, or replaces it with a general text when the board has no example.
+	/// Targets that cannot be placed keep the positions Setup gave them.
+	/// </summary>
+	private void SetupOpponentResourceStep(TutorialStep step, bool fillContent){
+
+		string resource = FindOpponentOnlyResource();
+
+		// Nothing to point at: no resource and no card can be named.
+		if(resource == null){
+			if(fillContent){
+				step.content = OPPONENT_RESOURCES_GENERIC_CONTENT;
+			}
+			return;
+		}
+
+		// The display name and the token share the single {resource} placeholder.
+		string resourceDisplayName = ResourcePool.GetStatDisplayName(resource);
+		string resourceToken = resourceDisplayName+"  .E"+resource[0]+".";
+
+		// Counts the position from the end of the opponent's list. With 3 resources and the
+		// match at index 0, childPos is 3 - 1 - 0 = 2.
+		step.focusTargets[1].childPos = GameEngine.instance.GetRemotePlayer().resourcePool.resources.Count - 1 - GameEngine.instance.GetRemotePlayer().resourcePool.resources.IndexOf(resource);
+
+		int cardIndex;
+		Card card = GameEngine.instance.GetLocalPlayer().currentDrawPool.FindCardWithDiscount(resource,out cardIndex);
+
+		// The opponent has the resource, but no card on offer carries that discount, so only the
+		// resource is shown and the text names no card.
+		if(card == null){
+			if(fillContent){
+				step.content = OPPONENT_RESOURCES_NO_CARD_CONTENT.Replace("{resource}",resourceToken);
+			}
+			return;
+		}
+
+		Direction cardDirection = GameEngine.instance.GetLocalPlayer().currentDrawPool.GetDirectionOfCard(card);
+
+		if(fillContent){
+			step.content = step.content.Replace("{resource}",resourceToken);
+			step.content = step.content.Replace("{cardName}",card.cardName);
+		}
+
+		step.focusTargets[0].draftDirection = cardDirection;
+		step.focusTargets[0].childPos = cardIndex;
+	}
+
+
 
 }
